Reading an audio-visual appliance from its argument strings spells out the same fallback, error report and replacement value separately for each of the seven reference attributes. The parsed values then pass through numbered variables that say nothing about which attribute they hold. The hashing of the predefined type and the search for add-ons filed under an object are also written out more than once. A correction made in one copy can easily miss the others. Each of these rules should be stated once and the parser should read by attribute name, with results, messages, hashes and registration unchanged.

The parser does one simple thing seven times. For each of positions 1 to 7 it takes the argument text, or "$" when the list is too short, tries to read an Entry<IfcId> from it, and on failure clears a flag, reports an error and substitutes a Null entry. The only things that vary between the seven copies are the index and the names of the local variables. Everything else, including the message wording, is the same.

The names make this harder to check than it needs to be. The text for position 3 is str3, the result is entry3, and it is then copied into entry11 before it reaches the constructor. To confirm that position 3 ends up as Description, I have to follow two numbering schemes that do not line up and then count constructor arguments. A swapped pair would compile without complaint, because seven of the eight values share the type Entry<IfcId>.

The same kind of repetition occurs in smaller form further down. The rule that PredefinedType contributes its state byte, and its enum byte only when the state is DataEntry.Value, is written in both ComputeContentHash and DeepHash. The lookup that yields an add-on list or null is written once in DeepHash and twice in DeepEquals. These are short, but they are rules the hashes and comparisons depend on, and a copy that drifts would give no compile error.

For the parser I want one private method that reads a reference attribute at a given index. It takes the id for the message, the argument list, the index and the running flag by reference. On success it returns the parsed entry, and on failure it clears the flag, logs and returns the Null entry. The flag is only ever set to false there, so a later success cannot hide an earlier failure, which is exactly how flag1 behaves today.

I considered making that method cover PredefinedType as well, since its block has the same shape. It would have to be generic over the entry type, and the call to ImportIO.TryFromIfcString probably resolves to a different overload for the enum, which a generic method could not select without a delegate. The message also differs, naming Entry<Ifc4x3Add2.IfcAudioVisualApplianceTypeEnum>, and so does the fallback member, NULL. Passing in a delegate, a type label and a fallback for a single caller costs more than it saves, so that block stays in the parser with clearer names.

Another tempting shortcut is to call the reader directly inside the constructor's argument list and do without locals. That would be a bug. The return value is a tuple whose first element is the flag, and C# evaluates tuple elements from left to right, so the flag would be read as true before any attribute had been parsed. Named locals assigned beforehand avoid this, and they also give the final constructor call readable arguments: ownerHistory, name, description, objectType, objectPlacement, representation, tag, predefinedType.

Take a record with five arguments, so data.Count is 5 and the last index is 4. Today str4 takes data[4], while str5, str6, str7 and str8 all become "$". With the shared reader, index 4 still satisfies index < data.Count and takes data[4], while 5, 6 and 7 fail the test and use "$". The predefined type keeps its own check against 8 and also gets "$". The parse calls therefore receive the same eight strings as before.

Now take a full record whose data[3] is the text abc, and suppose TryFromIfcString rejects it. Today flag1 becomes false, the error ends in "Cannot parse Entry<IfcId> from abc", and entry3 is rebuilt as a Null entry holding IfcId.Null. In the new form the call for index 3 sets dataOk to false, sends the same message with the same id text, and returns the same Null entry as description. Positions 4 to 8 are still read, and the object is still built and returned beside a false flag.

Order matters when several attributes are bad, because each one produces its own message. The reads stay sequential, from index 1 up to 7 and then the type at 8, so the messages come out in the same sequence. Construction still happens only after all eight, so nothing is registered earlier than it is now. The comments on the argument positions and on the flag remain true, and I only need to swap their places so that each sits above the statement it describes.

For the hashes, a small method takes the Crc32 and the entry and performs the two steps. The neighbouring calls already hand the same Crc32 object to ImportIO.Add without ref and rely on it being updated, so passing it to a method in this way is established practice here. For an entry whose state is Value it adds the state byte and then the enum byte. For a Null entry it adds the state byte only. Both are what the two present copies do, and the position within each hash stays right after Tag.

The hash values must not move at all. Content hashes go to the base constructor and are probably used to find equal objects in the database, so even a change in byte order would be a behaviour change. Keeping the casts, the condition and the place in the sequence as they stand is what makes this safe. I leave ComputeContentHash and DeepHash as separate methods, because one hashes stored ids and the other follows references through the database, and only the type step is truly common to both.

The add-on lookup becomes a method that takes the dictionary and an id and returns the list or null. A null dictionary gives null, a dictionary without the id gives null, and otherwise the stored list itself comes back, not a copy. DeepEquals has to keep the pairs straight: thisAddOns goes with this.IfcId, and itemAddOns goes with ifcAudioVisualAppliance.IfcId. With both lookups reduced to a short call each, that pairing is much easier to see than in the present long conditional expressions.

Nothing visible from outside needs to move. The reader table for this schema refers to TryAudioVisualApplianceFromIfcString by name, so its signature, including the named tuple elements, stays as it is. All three new methods are private and static, since none of them needs instance state beyond what it is given, and this keeps them callable from the static parser and the static content hash. Locals are renamed, but no caller can depend on those.

A test should pin the parser first: a full valid record with a distinct id in each of the seven reference positions, checking that each lands in its own property, which guards against a wrong index. Then a short record, and one with two bad references, checking that the flag is false, that two errors appear in position order and that the object still exists. For hashing, comparing ContentHash and DeepHash results before and after for one set and one unset type would be enough, together with a DeepEquals case in which the two objects have different ids and their own add-on dictionaries.

@@ -59,98 +59,55 @@
       IfcId id = new IfcId(db.MaxIfcId() + 1);
       return new IfcAudioVisualAppliance(db, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9);
     }
+    /// <summary>
+    /// Reads the reference attribute at index, taking "$" when the list ends before it. On a
+    /// failure it logs an error, sets dataOk to false and returns a Null entry; on success dataOk
+    /// is left as it was.
+    /// </summary>
+    private static Entry<IfcId> ReadReference(IfcId id, List<string> data, int index, ref bool dataOk)
+    {
+      string text = index < data.Count ? data[index] : "$";
+      Entry<IfcId> entry;
+      if (ImportIO.TryFromIfcString(text, out entry))
+        return entry;
+      dataOk = false;
+      Messages.Handle(Messages.Type.Error, "IfcAudioVisualAppliance " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + text);
+      return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+    }
     public static (bool dataOk, IfcBase entry) TryAudioVisualApplianceFromIfcString(
       IfcDatabase database,
       IfcId id,
       QGuid globalId_1,
       List<string> data)
     {
+      // Stays true only if every attribute parses. On a failure the attribute is logged as an
+      // error and replaced by a Null entry, and parsing carries on, so one bad field does not stop
+      // the object from being built.
+      bool dataOk = true;
       // Index 0 is not read because the GlobalId arrives already parsed. data[1] to data[8] hold
       // OwnerHistory, Name, Description, ObjectType, ObjectPlacement, Representation, Tag and
       // PredefinedType. A position past the end of the list is read as "$", so a record with only
       // five arguments yields unset entries for the rest instead of an index error.
-      string str1 = 1 < data.Count ? data[1] : "$";
-      // Stays true only if every attribute parses. On a failure the attribute is logged as an
-      // error and replaced by a Null entry, and parsing carries on, so one bad field does not stop
-      // the object from being built.
-      bool flag1 = true;
-      Entry<IfcId> entry1;
-      if (!ImportIO.TryFromIfcString(str1, out entry1))
+      Entry<IfcId> ownerHistory = ReadReference(id, data, 1, ref dataOk);
+      Entry<IfcId> name = ReadReference(id, data, 2, ref dataOk);
+      Entry<IfcId> description = ReadReference(id, data, 3, ref dataOk);
+      Entry<IfcId> objectType = ReadReference(id, data, 4, ref dataOk);
+      Entry<IfcId> objectPlacement = ReadReference(id, data, 5, ref dataOk);
+      Entry<IfcId> representation = ReadReference(id, data, 6, ref dataOk);
+      Entry<IfcId> tag = ReadReference(id, data, 7, ref dataOk);
+      string typeText = 8 < data.Count ? data[8] : "$";
+      Entry<IfcAudioVisualApplianceTypeEnum> predefinedType;
+      // An unparsable type falls back to a Null entry holding the NULL enum member.
+      if (!ImportIO.TryFromIfcString(typeText, out predefinedType))
       {
-        flag1 = false;
-        Messages.Handle(Messages.Type.Error, "IfcAudioVisualAppliance " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str1);
-        entry1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+        dataOk = false;
+        Messages.Handle(Messages.Type.Error, "IfcAudioVisualAppliance " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4x3Add2.IfcAudioVisualApplianceTypeEnum> from " + typeText);
+        predefinedType = new Entry<IfcAudioVisualApplianceTypeEnum>(DataEntry.Null, IfcAudioVisualApplianceTypeEnum.NULL);
       }
-      string str2 = 2 < data.Count ? data[2] : "$";
-      Entry<IfcId> entry2;
-      if (!ImportIO.TryFromIfcString(str2, out entry2))
-      {
-        flag1 = false;
-        Messages.Handle(Messages.Type.Error, "IfcAudioVisualAppliance " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str2);
-        entry2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      string str3 = 3 < data.Count ? data[3] : "$";
-      Entry<IfcId> entry3;
-      if (!ImportIO.TryFromIfcString(str3, out entry3))
-      {
-        flag1 = false;
-        Messages.Handle(Messages.Type.Error, "IfcAudioVisualAppliance " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str3);
-        entry3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      string str4 = 4 < data.Count ? data[4] : "$";
-      Entry<IfcId> entry4;
-      if (!ImportIO.TryFromIfcString(str4, out entry4))
-      {
-        flag1 = false;
-        Messages.Handle(Messages.Type.Error, "IfcAudioVisualAppliance " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str4);
-        entry4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      string str5 = 5 < data.Count ? data[5] : "$";
-      Entry<IfcId> entry5;
-      if (!ImportIO.TryFromIfcString(str5, out entry5))
-      {
-        flag1 = false;
-        Messages.Handle(Messages.Type.Error, "IfcAudioVisualAppliance " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str5);
-        entry5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      string str6 = 6 < data.Count ? data[6] : "$";
-      Entry<IfcId> entry6;
-      if (!ImportIO.TryFromIfcString(str6, out entry6))
-      {
-        flag1 = false;
-        Messages.Handle(Messages.Type.Error, "IfcAudioVisualAppliance " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str6);
-        entry6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      string str7 = 7 < data.Count ? data[7] : "$";
-      Entry<IfcId> entry7;
-      if (!ImportIO.TryFromIfcString(str7, out entry7))
-      {
-        flag1 = false;
-        Messages.Handle(Messages.Type.Error, "IfcAudioVisualAppliance " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str7);
-        entry7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      string str8 = 8 < data.Count ? data[8] : "$";
-      Entry<IfcAudioVisualApplianceTypeEnum> entry8;
-      // An unparsable type falls back to a Null entry holding the NULL enum member.
-      if (!ImportIO.TryFromIfcString(str8, out entry8))
-      {
-        flag1 = false;
-        Messages.Handle(Messages.Type.Error, "IfcAudioVisualAppliance " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4x3Add2.IfcAudioVisualApplianceTypeEnum> from " + str8);
-        entry8 = new Entry<IfcAudioVisualApplianceTypeEnum>(DataEntry.Null, IfcAudioVisualApplianceTypeEnum.NULL);
-      }
-      // These copies pass the parsed entries unchanged, in the order the constructor expects them.
-      Entry<IfcId> entry9 = entry1;
-      Entry<IfcId> entry10 = entry2;
-      Entry<IfcId> entry11 = entry3;
-      Entry<IfcId> entry12 = entry4;
-      Entry<IfcId> entry13 = entry5;
-      Entry<IfcId> entry14 = entry6;
-      Entry<IfcId> entry15 = entry7;
-      Entry<IfcAudioVisualApplianceTypeEnum> entry16 = entry8;
       // The object is built through the public constructor, and so is hashed and registered, even
       // when dataOk is false. The returned flag is then the only sign that some attributes were
       // substituted.
-      return (flag1, (IfcBase) new IfcAudioVisualAppliance(database, id, globalId_1, entry9, entry10, entry11, entry12, entry13, entry14, entry15, entry16));
+      return (dataOk, (IfcBase) new IfcAudioVisualAppliance(database, id, globalId_1, ownerHistory, name, description, objectType, objectPlacement, representation, tag, predefinedType));
     }
     /// <summary>
     /// Writes the id text, then "= IFCAUDIOVISUALAPPLIANCE(", then the attributes comma-separated
@@ -237,15 +194,30 @@
       ImportIO.Add(crc32, objectPlacement_6);
       ImportIO.Add(crc32, representation_7);
       ImportIO.Add(crc32, tag_8);
-      crc32.Add((byte) predefinedType_9.Data);
-      if (predefinedType_9.Data == DataEntry.Value)
-        crc32.Add((byte) predefinedType_9.Value);
+      AddPredefinedType(crc32, predefinedType_9);
       return crc32.Inverse;
     }
     /// <summary>
+    /// Feeds the state byte, and the enum byte only for a set entry. ComputeContentHash and
+    /// DeepHash both use it, so the two treat the type alike.
+    /// </summary>
+    private static void AddPredefinedType(Crc32 crc32, Entry<IfcAudioVisualApplianceTypeEnum> predefinedType)
+    {
+      crc32.Add((byte) predefinedType.Data);
+      if (predefinedType.Data == DataEntry.Value)
+        crc32.Add((byte) predefinedType.Value);
+    }
+    /// <summary>
     /// This entity attaches as an add-on to no other object.
     /// </summary>
     public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
+    /// <summary>
+    /// Returns the add-ons filed under id, or null when addOns is null or has no entry for it.
+    /// </summary>
+    private static List<IfcId>? FindAddOns(Dictionary<IfcId, List<IfcId>>? addOns, IfcId id)
+    {
+      return addOns != null && addOns.TryGetValue(id, out List<IfcId>? found) ? found : null;
+    }
     public override uint DeepHash(
       Dictionary<IfcId, List<IfcId>>? addOns,
       bool callAsAddOn)
@@ -260,12 +232,10 @@
       ImportDeepComparison.AddDeepHash(crc32, (IfcDataStorage) this.Database, this.ObjectPlacement, addOns);
       ImportDeepComparison.AddDeepHash(crc32, (IfcDataStorage) this.Database, this.Representation, addOns);
       ImportDeepComparison.AddDeepHash(crc32, (IfcDataStorage) this.Database, this.Tag, addOns);
-      crc32.Add((byte) this.PredefinedType.Data);
-      if (this.PredefinedType.Data == DataEntry.Value)
-        crc32.Add((byte) this.PredefinedType.Value);
+      AddPredefinedType(crc32, this.PredefinedType);
       // Holds the add-ons filed under this object's id, or null when addOns is null or has no
       // entry for it. Their combined hash is folded in last.
-      List<IfcId>? addOnIds = addOns != null && addOns.TryGetValue(this.IfcId, out List<IfcId>? foundAddOns) ? foundAddOns : null;
+      List<IfcId>? addOnIds = FindAddOns(addOns, this.IfcId);
       crc32.Add(SharedDeepComparison.DeepHashExpressSet(this.Database, addOnIds, addOns, true));
       return crc32.Inverse;
     }
@@ -280,8 +250,8 @@
       // sets are compared only when all of these agree.
       if (item == null || !(item is IfcAudioVisualAppliance ifcAudioVisualAppliance) || !ImportDeepComparison.DeepEquals((IfcDataStorage) this.Database, this.Name, thisAddOns, (IfcDataStorage) ifcAudioVisualAppliance.Database, ifcAudioVisualAppliance.Name, itemAddOns) || !ImportDeepComparison.DeepEquals((IfcDataStorage) this.Database, this.Description, thisAddOns, (IfcDataStorage) ifcAudioVisualAppliance.Database, ifcAudioVisualAppliance.Description, itemAddOns) || !ImportDeepComparison.DeepEquals((IfcDataStorage) this.Database, this.ObjectType, thisAddOns, (IfcDataStorage) ifcAudioVisualAppliance.Database, ifcAudioVisualAppliance.ObjectType, itemAddOns) || !ImportDeepComparison.DeepEquals((IfcDataStorage) this.Database, this.ObjectPlacement, thisAddOns, (IfcDataStorage) ifcAudioVisualAppliance.Database, ifcAudioVisualAppliance.ObjectPlacement, itemAddOns) || !ImportDeepComparison.DeepEquals((IfcDataStorage) this.Database, this.Representation, thisAddOns, (IfcDataStorage) ifcAudioVisualAppliance.Database, ifcAudioVisualAppliance.Representation, itemAddOns) || !ImportDeepComparison.DeepEquals((IfcDataStorage) this.Database, this.Tag, thisAddOns, (IfcDataStorage) ifcAudioVisualAppliance.Database, ifcAudioVisualAppliance.Tag, itemAddOns) || this.PredefinedType != ifcAudioVisualAppliance.PredefinedType)
         return false;
-      List<IfcId>? thisAddOnIds = thisAddOns != null && thisAddOns.TryGetValue(this.IfcId, out List<IfcId>? thisFound) ? thisFound : null;
-      List<IfcId>? itemAddOnIds = itemAddOns != null && itemAddOns.TryGetValue(ifcAudioVisualAppliance.IfcId, out List<IfcId>? itemFound) ? itemFound : null;
+      List<IfcId>? thisAddOnIds = FindAddOns(thisAddOns, this.IfcId);
+      List<IfcId>? itemAddOnIds = FindAddOns(itemAddOns, ifcAudioVisualAppliance.IfcId);
       // Each side's add-on list is looked up in its own dictionary under its own id, so the two
       // objects need not share an id.
       return SharedDeepComparison.DeepEqualsExpressSet(this.Database, thisAddOnIds, thisAddOns, ifcAudioVisualAppliance.Database, itemAddOnIds, itemAddOns, true);
